A held stick or key makes the input harness write one axis line every frame, which buries the button lines it is also meant to show. Let the tester choose in the inspector how far an axis must move before it is reported again. In that mode, also report the return to centre, since it is otherwise silent. With the setting untouched, logging must stay as it is today.

TestAxis reads the axis for the current PlayerIndex and logs whenever the value is not exactly zero. It has no memory of what it printed before, so a stick held still at 0.5 writes the same text on every Update. The button messages go to the same console and are logged only on the frame a press starts, so one line from a button is easily lost among hundreds from an axis. The release is also invisible, because a value of zero is skipped.

I want a minimum movement, measured from the value last printed rather than from the previous frame. Comparing with the previous frame would miss a slow push: each frame's change could stay below the limit while the stick travels its whole range. Measuring from the last printed value lets small changes add up until they are worth a line. A timer between messages would also cut the volume, but it would still repeat an unchanged value and could skip a short flick. A plain dead zone around zero would do nothing for a stick held at full tilt.

The setting is a public float beside PlayerIndex, so it shows up in the inspector in the same way. It defaults to 0, which keeps the present test for a non-zero value, and a negative number is treated the same. Each axis needs its own remembered value, so I keep a dictionary keyed by axis name. A name that has never been logged reads as 0, which is the right starting point for a centred axis. The file's opening comment says an axis is logged while it is not zero, so it has to mention the new mode too.

Take successive readings of 0.5, 0.5, 0.625, 0.75 and 0. Today they give four lines, one for each non-zero reading, and nothing at the end. With a step of 0.25 they give three: 0.5 is far enough from 0, the repeat and 0.625 are too close to 0.5, 0.75 is exactly one step away and counts, and the final 0 is reported because the last printed value was not zero. With the step left at 0, the same readings still give the original four lines with the same text.

Zero gets its own rule because a last printed value smaller than the step would otherwise hide the release. A drift that never reaches the step from centre prints nothing, and neither does its return. The remembered values are not separated by player, so changing PlayerIndex during play can cost one missing or extra line per axis; I accept that in a debug tool. A test should pin down the sequence above at steps 0 and 0.25, plus a slow ramp whose individual changes are all smaller than the step.

@@ -1,9 +1,11 @@
 /*
  * Debug harness that polls one Rewired player every frame and logs each listed button on the frame
- * it is pressed. It also logs each listed axis while its value is not zero. Within a frame the
+ * it is pressed. It also logs each listed axis while its value is not zero, or, when AxisLogStep
+ * is set, only when the axis has moved by that much or returned to zero. Within a frame the
  * groups are checked as navigation, shortcuts, character, then system, so log lines follow that
  * order.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         /// player.
         /// </summary>
         public int PlayerIndex = 0;
+
+        /// <summary>
+        /// How far an axis must move from its last logged value before it is logged again. At 0 or
+        /// below, every non-zero value is logged each frame.
+        /// </summary>
+        public float AxisLogStep = 0f;
+
+        private readonly Dictionary<string, float> _lastLoggedAxisValues = new Dictionary<string, float>();
 
         private void Update()
         {
@@ -91,12 +101,31 @@
 
         private void TestAxis(string axisName)
         {
-            // An exact zero is skipped, so a centered axis stays silent; the value is read a
-            // second time for the message.
-            if (ReInput.players.GetPlayer(PlayerIndex).GetAxis(axisName) != 0)
+            float value = ReInput.players.GetPlayer(PlayerIndex).GetAxis(axisName);
+            // An axis that was never logged yields 0 here, the same as a centered one.
+            float lastLogged;
+            _lastLoggedAxisValues.TryGetValue(axisName, out lastLogged);
+            if (ShouldLogAxis(value, lastLogged))
             {
-                Debug.Log($"GetAxis {axisName} {ReInput.players.GetPlayer(PlayerIndex).GetAxis(axisName).ToString()}");
+                _lastLoggedAxisValues[axisName] = value;
+                Debug.Log($"GetAxis {axisName} {value.ToString()}");
             }
+        }
+
+        private bool ShouldLogAxis(float value, float lastLogged)
+        {
+            if (AxisLogStep <= 0f)
+            {
+                return value != 0;
+            }
+
+            // The return to zero is logged once, even if the last logged value was below the step.
+            if (value == 0)
+            {
+                return lastLogged != 0;
+            }
+
+            return Mathf.Abs(value - lastLogged) >= AxisLogStep;
         }
     }
 }
